The service-call category entitlement answers one attribute at a time, and separately for "may be modified" and "is required". An attribute that a role must fill in but may not modify leaves a user with a category that cannot be completed. To find such attributes today, a caller has to ask both questions for every attribute and combine the answers itself. The entitlement should be able to say, in one question, which attributes are in that state for the role, by readable name and in a fixed order, with an empty answer when there are none. All existing answers stay as they are.

The class answers for one role, and its header states the scheme: methods come in pairs, isModifyAllowedX calls modifyAllowed, isRequiredX calls isRequired, and both pass the same attribute number together with the entity number 673513478. Each answer is a plain boolean about one attribute. isRequiredText is typical: it boxes 673513478 and 281478465519712 and returns whatever the role info says.

What is missing is the combination of the two answers. Required and not modifiable is the one state in which the two flags contradict each other from the user's point of view: the role demands a value and at the same time refuses to let it be entered. If a category has no value there yet, someone working under that role cannot finish it. No single method reports this, so a caller has to know every pair, call both halves and keep its own list of attributes. That list belongs here, because this class is where the attribute numbers for this entity are written down.

Suppose a role requires Text and Icon, may modify Text, and may not modify Icon. Under the present code isRequiredText gives true, and nothing in that answer tells the caller whether the requirement can be met; the conflict on Icon only appears if the caller also asks that pair and compares. With the new query the same role gives an array with exactly one entry, "Icon". Text is left out because it can be modified.

Now suppose Comment is not modifiable but not required either, and every required attribute is modifiable. The new query returns an empty array. A locked attribute that nobody demands is no obstacle, so listing it would only be noise. The test is therefore strictly isRequired and not modifyAllowed, and the second question is asked only when the first answer is true.

I want names in the result, not attribute numbers. A number such as 281480895201285 means nothing to a caller that wants to tell the user what is wrong, and it would push the caller back to keeping a mapping. The ending of the method pair is already the public vocabulary of this class, so "Icon" leads straight to isRequiredIcon and isModifyAllowedIcon. These are identifiers and not translated labels, and the comment on the method ties each name to its pair so nobody takes it for display text.

The other shape I consider is a method with fourteen conditions, each calling the two pair methods by name. It avoids repeating the numbers, and it would follow a subclass that overrides one of the virtual pair methods. Against that, it is long, and it is easy to combine the required half of one attribute with the modify half of another without noticing. A table with one row per attribute makes that mistake impossible, since a single number feeds both questions.

The table has a price: each number now stands in its pair and in its row. I accept that, but the comments have to say so. The comment on the Attributes pair claims that 68440 is used by that pair only, which stops being true, so it has to mention the table. The comment on the last pair tells a maintainer what a new attribute needs, and it has to ask for a row as well, because a forgotten row would silently leave the attribute out of the new answer. The override point deserves a line in the comment too: the query goes to the role info directly, so an overridden pair method does not influence it.

Order matters a little. The table is an array that follows the order of the pairs, and the result is built by walking it, so the same role answers always give the same sequence. I use an array of key and value pairs and not a dictionary, because a dictionary does not promise its enumeration order. If both Icon and Text are in conflict, Icon comes first.

The class keeps no results, and the header says every call asks the role info again. I keep that property. The table is static and holds only constant numbers and names; the list of names is created on each call and handed out as a fresh array, so a caller that changes its array affects nobody else. The cost is fourteen isRequired calls plus one modifyAllowed call for each required attribute, at most twenty-eight in all, which is what a caller doing this by hand would need at worst.

A null role info behaves as the pairs do: the first call through the field throws a NullReferenceException. I add no guard, since a silent empty array would read as "nothing is in conflict". ApiServiceCallCategoryHome builds the entitlement from its session's role info, and the constructor signature stays, so that construction is unaffected. The answer also says nothing about a particular category: whether an attribute already holds a value is the caller's business, and the comment should state that limit.

One thing still has to be checked. Callers probably receive the entitlement through its interface, in which case they need the concrete type to reach the new query until the interface offers it too. Extending that interface is a separate decision, because any other implementer would have to follow, so I leave it alone here.

A test should use a role info stub with chosen answers per attribute number. It should pin four cases: nothing required gives an empty, non-null array; required and modifiable is left out; required and not modifiable is named; not required and not modifiable is left out. A role that requires everything and may modify nothing should yield all fourteen names, from "Attributes" to "Text" in pair order. For each attribute in turn, a role that requires only that attribute and may not modify it should yield just the name whose pair answers true for required and false for modifiable, which catches a mistyped number in the table.

@@ -6,8 +6,11 @@
  * attribute number. Methods come in pairs: isModifyAllowedX calls modifyAllowed and isRequiredX
  * calls isRequired with the same attribute number. The class keeps no results of its own, so each
  * call asks the role info again.
+ * One method stands outside the pairs: getRequiredNotModifiable puts both questions for every
+ * attribute in the attributeNames table and names those the role requires but may not modify.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using cli = global::System;
 using com.hp.ifc.api;
@@ -23,6 +26,28 @@
     private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
     
     /// <summary>
+    /// One row for each pair of query methods, in the order of the pairs: the attribute number the
+    /// pair passes and the ending of its method names. getRequiredNotModifiable walks this table,
+    /// so a pair without a row here is missing from its answer.
+    /// </summary>
+    private static readonly KeyValuePair<long, string>[] attributeNames = {
+        new KeyValuePair<long, string>(68440L, "Attributes"),
+        new KeyValuePair<long, string>(281480895201284L, "CodeDisabled"),
+        new KeyValuePair<long, string>(281480895987713L, "Children"),
+        new KeyValuePair<long, string>(281478465519713L, "Comment"),
+        new KeyValuePair<long, string>(633318795051088L, "IncomingGenericRelations"),
+        new KeyValuePair<long, string>(633318787317855L, "OutgoingGenericRelations"),
+        new KeyValuePair<long, string>(281480895201285L, "Icon"),
+        new KeyValuePair<long, string>(28L, "ItemType"),
+        new KeyValuePair<long, string>(281480895201282L, "KernelCodeText"),
+        new KeyValuePair<long, string>(281478465847387L, "JavaConstant"),
+        new KeyValuePair<long, string>(281478481051739L, "ApplicationText"),
+        new KeyValuePair<long, string>(281480895856641L, "ParentCode"),
+        new KeyValuePair<long, string>(1641807873L, "Servicecalls"),
+        new KeyValuePair<long, string>(281478465519712L, "Text")
+    };
+    
+    /// <summary>
     /// ApiServiceCallCategoryHome builds one of these from its session's role info in its
     /// constructor. There is no null check, so a null ari shows up only when a query method calls
     /// through roleInfo, as a NullReferenceException.
@@ -34,8 +59,9 @@
     }
     
     /// <summary>
-    /// Attribute number 68440 is used by this pair only; changing it in one method and not the
-    /// other would make the two answers describe different attributes.
+    /// Attribute number 68440 is used by this pair and its row in attributeNames only; changing it
+    /// in one of these places and not the others would make the answers describe different
+    /// attributes.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedAttributes() {
@@ -219,11 +245,42 @@
     
     /// <summary>
     /// Last of the pairs. A new attribute needs both a modifyAllowed and an isRequired method
-    /// sharing one number to keep the pairing intact.
+    /// sharing one number to keep the pairing intact, and a row with that number in
+    /// attributeNames.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredText() {
         return this.roleInfo.isRequired(new global::java.lang.Long(673513478L), new global::java.lang.Long(281478465519712L));
     }
+    
+    /// <summary>
+    /// Names the attributes the role requires but may not modify. A category without a value for
+    /// one of them cannot be completed under this role. Each name is the ending of a method pair,
+    /// so "Icon" goes with isRequiredIcon and isModifyAllowedIcon. The names come in the order of
+    /// the pairs, and the array is empty, never null, when there is no such attribute.
+    /// Only the role is asked: whether a category already holds a value is for the caller to check.
+    /// The role info is asked directly, so overriding a pair method does not change this answer.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual string[] getRequiredNotModifiable() {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<long, string> attribute in attributeNames) {
+            if (this.isRequiredNotModifiable(attribute.Key)) {
+                names.Add(attribute.Value);
+            }
+        }
+        return names.ToArray();
+    }
+    
+    /// <summary>
+    /// Puts both questions with the same attribute number; modifyAllowed is asked only when the
+    /// attribute is required.
+    /// </summary>
+    private bool isRequiredNotModifiable(long attribute) {
+        global::java.lang.Long entityNumber = new global::java.lang.Long(673513478L);
+        global::java.lang.Long attributeNumber = new global::java.lang.Long(attribute);
+        return this.roleInfo.isRequired(entityNumber, attributeNumber)
+            && !this.roleInfo.modifyAllowed(entityNumber, attributeNumber);
+    }
 }
 }
